The sales entry tests promise articles with stock, turnover or dispo, but only dispo is ever shown to be enough on its own. Almost every booking check uses the same size in filiale 10, so a lookup that mixed up filialen, sizes or mandanten could go unnoticed. The error for an excessive return is only checked for part of its text.

Please cover stock alone and turnover alone, bookings in other filialen and for another size and variant, and stock that only a foreign mandant holds, for both sales and goods-receipt entry. The return error should be checked as fully as the sale error. All existing checks must remain.

The sales read is meant to return the rows of one filiale that have stock, turnover or dispo. The test that says so reads filiale 10, where article 100 at pos 1 has stock 3, dispo 1 and sold 2 all at once, and article 200 has only a dispo of 2. So dispo is the only quantity proven to be sufficient by itself. If the selection lost its turnover condition, both expected rows would still come back and the test would stay green.

The booking checks are narrow in a similar way. The bookings passed to PruefeBuchung all name article 100, variant 1, pos 1 and filiale 10, and differ only in quantity. That row is also the first one in the stock insert. A lookup that ignored the filiale and simply took the first match would read stock 3 and sold 2 and satisfy every one of those expectations. The sale against pos 3 does exercise the size, but only through a row that is absent.

The data set already has a row that can tell filialen apart: article 100 at pos 1 in filiale 11 with stock 7 and sold 1. A sale of 2 there must give 5, while the same sale in filiale 10 gives 1. A return of 2 there must give -1, because only 1 is sold. These values differ enough from filiale 10 that reading the wrong row cannot produce the right answer by accident.

For the single-quantity cases I want rows that carry exactly one value. Putting them into filiale 10 would alter the expected list of the existing read, and filiale 11 is what the goods-receipt read expects to find with one row for article 9001. Filiale 12 is free, so pos 1 gets stock 6 and nothing else there, and pos 2 gets sold 4 and nothing else. The existing expectations for 10 and 11 can then stand as they are.

Those two rows serve the bookings as well. A sale of 2 from pos 1 leaves 4, but from pos 2 it leaves -2; a return of 2 gives -2 at pos 1 and 2 at pos 2. Swapping the sizes, or reading stock where turnover is meant, changes every one of these results. It also means a successful return of all 4 at pos 2 can only come from that size's own row.

Mandant separation needs a sharper case too. Mandant 2 has article key 100 in filiale 10 with stock 4, but mandant 1 has its own row under the same key, so a lookup that forgets the mandant might still land on the right one. In filiale 13 I give stock only to mandant 2: 4 in stock and 4 sold. The sales read for mandant 1 must then be empty, and a sale of 1 must give -1. A lookup without the mandant would give 3 and accept the booking.

The goods-receipt read behaves differently by design: it lists every matching article and shows KeyFili 0 where no stock row exists in the filiale, as 9002 does today in filiale 11. For filiale 13 both 9001 and 9002 must therefore come back with 0. If the join to the stock rows missed the mandant, 9001 would report 13 instead. That makes the same foreign row useful for both mappers.

The variant is the last key part left uncovered. The present test shows that a sale without a stock row starts from 0, since pos 3 gives -2 for a quantity of 2. Variant 2 of article 100 has no stock row in filiale 10 either, so the same sale there must also give -2. A lookup that ignored KeyAaus would find stock 3 and return 1. I can check that next to the pos 3 case without creating a second variant, which would probably put a further line into the goods-receipt list.

The error for a return deserves the same strictness as the one for a sale. Today the sale error is checked for HatFehler, for the key 100,1,1,10 and for a text naming all four key parts, whereas the return error is checked only for a text ending at KeyAgru 100. I expect the same key list and the same four parts there. The mapper probably builds both messages alike, though that still has to be checked against it.

With bookings in more places, writing out a full Umsatz object each time hides the one number that matters. I prefer a small private builder with defaults for filiale 10 and pos 1, so the existing bookings read as a bare quantity and the others name only what differs. The two reads get private helpers as well, because each needs the filiale or the article-number filter repeated exactly. The filiale still goes in both as a filter and as an argument.

I consider turning the booking checks into a parameterised theory, but each case would rebuild the data set, and the explanation next to each number would be lost. Plain facts with short comments match how these tests are already written. I also keep the new situations in facts of their own, so that a failure names the behaviour that broke: single quantities, separation by filiale and size, or separation by mandant.

The order of the two sizes in filiale 12 is something I do not want to pin. The existing test fixes the order of two different articles, but says nothing about sizes within one article. I sort by PosRef in the test before comparing, and then check quantities, size text and delivery date. Both sizes should have tomorrow as Liefertermin, since the order lines carry an article and a variant but neither a size nor a filiale.

Two cases stay out on purpose. A return against a key without any stock row probably starts from 0 just as a sale does, but nothing here states that, so every return I book uses a row that exists. I also do not book article 200, because its no-stock attribute may affect the check and I would be guessing at the rule. For that article I only pin its quantities in the filiale 10 read: 0 in stock, 0 sold and 2 in dispo.

The boundaries matter most for PruefeBuchung. In filiale 11 a sale of 7 ends at 0 and must pass, while 8 ends at -1 and must fail with KeyFili 11 in both key and text. A return of 1 passes there and a return of 2 fails, although 2 is fine in filiale 10. In filiale 12 a sale of 1 at pos 2 fails despite the stock at pos 1. The introductory comment has to name the additional filialen so that it still describes the data.

@@ -1,10 +1,11 @@
 /*
  * Checks the sales and goods-receipt entry mappers against one data set that _LegeArtikelAn writes
- * by raw SQL: a supplier, a trademark, two articles with variants and sizes, stock rows in two
- * filialen, a no-stock attribute, an article of a second mandant and order lines. The sales tests
- * read filiale 10, then check the stock-after-sale and turnover-after-return calculations and the
- * errors PruefeBuchung reports from them. The goods-receipt test reads all matching articles for
- * filiale 11. The private Umsatz class is the booking passed to PruefeBuchung.
+ * by raw SQL: a supplier, a trademark, two articles with variants and sizes, stock rows in three
+ * filialen, a no-stock attribute, an article of a second mandant that alone has stock in filiale
+ * 13, and order lines. The sales tests read filialen 10, 12 and 13 and check, for several filialen,
+ * the stock-after-sale and turnover-after-return calculations and the errors PruefeBuchung reports
+ * from them. The goods-receipt reads take all matching articles for filialen 11 and 13. The private
+ * Umsatz class is the booking passed to PruefeBuchung.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
             public byte PosRef { get; set; }
             public int KeyFili { get; set; }
             public int Menge { get; set; }
+        }
+
+        // A booking of article 100, variant 1; pos 1 in filiale 10 unless told otherwise.
+        private static Umsatz _Buchung(int menge, int keyFili = 10, byte posRef = 1)
+        {
+            return new Umsatz { KeyAgru = 100, KeyAaus = 1, PosRef = posRef, KeyFili = keyFili, Menge = menge };
+        }
+
+        // The filiale is passed both as a filter and as an argument.
+        private static List<VerkaufArtikeldaten> _HoleVerkaufsartikel(int keyFili)
+        {
+            return new VerkaufsErfassungMapper().HoleAlleFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "abes_key_fili", keyFili) }, keyFili)
+                .Select(v => v.VerkaufArtikeldaten).ToList();
+        }
+
+        // The filter is on the article number only; the filiale just selects the stock rows.
+        private static List<WeArtikeldaten> _HoleWeArtikel(int keyFili)
+        {
+            return new WeErfassungMapper().HoleAlleFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "agru_anr", "ANR-%") }, keyFili)
+                .Select(w => w.WeArtikeldaten).ToList();
         }
 
         private static void _LegeArtikelAn()
@@ -52,11 +73,16 @@
             // and sold 1.
             TestDatenbank.Fuehre("INSERT dbo.abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_key_fili, abes_m_bestand, abes_m_dispo, abes_m_verkauft) VALUES (1, 100, 1, 1, 10, 3, 1, 2), (1, 100, 1, 2, 10, 0, 0, 0), (1, 200, 1, 1, 10, 0, 2, 0), (1, 100, 1, 1, 11, 7, 0, 1)");
             TestDatenbank.Fuehre("INSERT dbo.attr (attr_mandant, attr_key_agru, attr_key_aaus, attr_ohne_bestand) VALUES (1, 200, 1, 1)");
-            // The same article key 100 under mandant 2, with stock in filiale 10; it must not show
-            // up in mandant 1 reads.
+            // Filiale 12 has rows with a single quantity each: 100/pos 1 only stock 6, 100/pos 2
+            // only sold 4.
+            TestDatenbank.Fuehre("INSERT dbo.abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_key_fili, abes_m_bestand, abes_m_dispo, abes_m_verkauft) VALUES (1, 100, 1, 1, 12, 6, 0, 0), (1, 100, 1, 2, 12, 0, 0, 4)");
+            // The same article key 100 under mandant 2, with stock in filialen 10 and 13; it must
+            // not show up in mandant 1 reads.
             TestDatenbank.Fuehre("INSERT dbo.agru (agru_mandant, agru_key_agru, agru_matchcode, agru_anr, agru_libez) VALUES (2, 100, 9101, 'ANR-9', 'Fremd')");
             TestDatenbank.Fuehre("INSERT dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus) VALUES (2, 100, 1)");
             TestDatenbank.Fuehre("INSERT dbo.abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_key_fili, abes_m_bestand, abes_m_dispo, abes_m_verkauft) VALUES (2, 100, 1, 1, 10, 4, 0, 0)");
+            // In filiale 13 mandant 2 is the only one with a stock row.
+            TestDatenbank.Fuehre("INSERT dbo.abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_pos_ref, abes_key_fili, abes_m_bestand, abes_m_dispo, abes_m_verkauft) VALUES (2, 100, 1, 1, 13, 4, 0, 4)");
             // For article 100, the lines for tomorrow and the day after are open and two are dated
             // in the past; the line for 200 is fully received, 2 of 2.
             TestDatenbank.Fuehre("INSERT dbo.bpag (bpag_mandant, bpag_key_agru, bpag_key_aaus, bpag_liefzeit, bpag_statusWE, bpag_menge, bpag_eing_menge) VALUES (1, 100, 1, '" + uebermorgen + "', 1, 5, 0), (1, 100, 1, '" + morgen + "', 1, 5, 1), (1, 100, 1, '2020-01-01 00:00:00.000', 1, 5, 0), (1, 100, 1, '2020-01-01 00:00:00.000', 4, 5, 0), (1, 200, 1, '" + morgen + "', 1, 2, 2)");
@@ -69,9 +95,7 @@
             _LegeArtikelAn();
             var mapper = new VerkaufsErfassungMapper();
 
-            // The filiale is passed both as a filter and as an argument.
-            var zeilen = mapper.HoleAlleFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "abes_key_fili", 10) }, 10)
-                .Select(v => v.VerkaufArtikeldaten).ToList();
+            var zeilen = _HoleVerkaufsartikel(10);
 
             // Article 9001 appears once, for pos 1; its all-zero pos 2 row is left out, while 9002
             // qualifies through its dispo of 2 alone.
@@ -87,6 +111,8 @@
             // past-dated lines do not count.
             Assert.Equal(DateTime.Today.AddDays(1), sneaker.Liefertermin);
             Assert.True(zeilen[1].AttrOhneBestand);
+            // Nothing but the dispo of 2 brings article 200 into the list.
+            Assert.Equal((0m, 0m, 2m), (zeilen[1].Bestand, zeilen[1].Umsatz, zeilen[1].Dispo));
             // Article 200's only order line is fully received, so no Liefertermin is set and the
             // default DateTime comes back.
             Assert.Equal(("Stiefel", default(DateTime)), (zeilen[1].Modell, zeilen[1].Liefertermin));
@@ -96,6 +122,23 @@
         }
 
         [Fact]
+        public void Verkaufserfassung_liefert_auch_Zeilen_nur_mit_Bestand_oder_nur_mit_Umsatz()
+        {
+            TestDatenbank.Neue();
+            _LegeArtikelAn();
+
+            // Sorted here because only the selection matters, not the order of the sizes.
+            var zeilen = _HoleVerkaufsartikel(12).OrderBy(z => z.PosRef).ToList();
+
+            // Pos 1 qualifies through its stock alone, pos 2 through its turnover alone.
+            Assert.Equal(new[] { (9001, (byte)1), (9001, (byte)2) }, zeilen.Select(z => (z.Identnr, z.PosRef)));
+            Assert.Equal((6m, 0m, 0m, 12, "40"), (zeilen[0].Bestand, zeilen[0].Umsatz, zeilen[0].Dispo, zeilen[0].KeyFili, zeilen[0].Groesse));
+            Assert.Equal((0m, 4m, 0m, 12, "41"), (zeilen[1].Bestand, zeilen[1].Umsatz, zeilen[1].Dispo, zeilen[1].KeyFili, zeilen[1].Groesse));
+            // The order lines know neither size nor filiale, so both rows get the same date.
+            Assert.All(zeilen, z => Assert.Equal(DateTime.Today.AddDays(1), z.Liefertermin));
+        }
+
+        [Fact]
         public void Verkaufserfassung_prueft_Verkaeufe_und_Ruecknahmen_gegen_Bestand_und_Umsatz()
         {
             TestDatenbank.Neue();
@@ -104,26 +147,73 @@
 
             // Stock 3 minus a sale of 2 gives 1.
             Assert.Equal(1, mapper.ErmittleBestandNachVerkaufFuer(TestDatenbank.Parameter, 100, 1, 1, 10, 2));
-            // Pos 3 has no stock row, so the sale of 2 starts from 0 and gives -2.
+            // Neither variant 2 nor pos 3 has a stock row, so the sale of 2 starts from 0 and
+            // gives -2.
+            Assert.Equal(-2, mapper.ErmittleBestandNachVerkaufFuer(TestDatenbank.Parameter, 100, 2, 1, 10, 2));
             Assert.Equal(-2, mapper.ErmittleBestandNachVerkaufFuer(TestDatenbank.Parameter, 100, 1, 3, 10, 2));
             // Sold 2 minus a return of 3 gives -1.
             Assert.Equal(-1, mapper.ErmittleUmsatzNachRuecknahmeFuer(TestDatenbank.Parameter, 100, 1, 1, 10, 3));
 
             // Selling exactly the stock of 3 ends at 0, which is accepted.
-            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, new Umsatz { KeyAgru = 100, KeyAaus = 1, PosRef = 1, KeyFili = 10, Menge = 3 }).HatFehler());
+            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(3)).HatFehler());
             // A sale of 4 would leave -1; the error holds the key as a comma list and its text
             // names the four key parts.
-            FehlerObjekt zuViel = mapper.PruefeBuchung(TestDatenbank.Parameter, new Umsatz { KeyAgru = 100, KeyAaus = 1, PosRef = 1, KeyFili = 10, Menge = 4 });
+            FehlerObjekt zuViel = mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(4));
             Assert.True(zuViel.HatFehler());
             Assert.Equal("100,1,1,10", zuViel.EingefuegterSchluessel);
             Assert.Contains("Der Bestand wird durch den Verkauf negativ: KeyAgru 100, KeyAaus 1, PosRef 1, KeyFili 10", zuViel.ToString());
             // A negative quantity is a return: taking back 2 of the 2 sold ends at 0 and passes,
             // while 3 fails with the turnover message.
-            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, new Umsatz { KeyAgru = 100, KeyAaus = 1, PosRef = 1, KeyFili = 10, Menge = -2 }).HatFehler());
-            FehlerObjekt zuVielZurueck = mapper.PruefeBuchung(TestDatenbank.Parameter, new Umsatz { KeyAgru = 100, KeyAaus = 1, PosRef = 1, KeyFili = 10, Menge = -3 });
-            Assert.Contains("Der Umsatz wird durch die Rücknahme negativ: KeyAgru 100", zuVielZurueck.ToString());
+            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(-2)).HatFehler());
+            FehlerObjekt zuVielZurueck = mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(-3));
+            Assert.True(zuVielZurueck.HatFehler());
+            Assert.Equal("100,1,1,10", zuVielZurueck.EingefuegterSchluessel);
+            Assert.Contains("Der Umsatz wird durch die Rücknahme negativ: KeyAgru 100, KeyAaus 1, PosRef 1, KeyFili 10", zuVielZurueck.ToString());
             // A zero quantity passes.
-            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, new Umsatz { KeyAgru = 100, KeyAaus = 1, PosRef = 1, KeyFili = 10, Menge = 0 }).HatFehler());
+            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(0)).HatFehler());
+        }
+
+        [Fact]
+        public void Verkaufserfassung_prueft_jede_Filiale_und_jede_Groesse_fuer_sich()
+        {
+            TestDatenbank.Neue();
+            _LegeArtikelAn();
+            var mapper = new VerkaufsErfassungMapper();
+
+            // Filiale 11 counts from its own stock 7 and sold 1, not from the 3 and 2 of filiale 10.
+            Assert.Equal(5, mapper.ErmittleBestandNachVerkaufFuer(TestDatenbank.Parameter, 100, 1, 1, 11, 2));
+            Assert.Equal(-1, mapper.ErmittleUmsatzNachRuecknahmeFuer(TestDatenbank.Parameter, 100, 1, 1, 11, 2));
+            // In filiale 12 pos 1 has only stock 6 and pos 2 only sold 4.
+            Assert.Equal(4, mapper.ErmittleBestandNachVerkaufFuer(TestDatenbank.Parameter, 100, 1, 1, 12, 2));
+            Assert.Equal(-2, mapper.ErmittleBestandNachVerkaufFuer(TestDatenbank.Parameter, 100, 1, 2, 12, 2));
+            Assert.Equal(-2, mapper.ErmittleUmsatzNachRuecknahmeFuer(TestDatenbank.Parameter, 100, 1, 1, 12, 2));
+            Assert.Equal(2, mapper.ErmittleUmsatzNachRuecknahmeFuer(TestDatenbank.Parameter, 100, 1, 2, 12, 2));
+
+            // Filiale 11 can sell all 7 but not 8, and take back 1 but not 2.
+            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(7, 11)).HatFehler());
+            FehlerObjekt zuViel = mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(8, 11));
+            Assert.Equal("100,1,1,11", zuViel.EingefuegterSchluessel);
+            Assert.Contains("KeyAgru 100, KeyAaus 1, PosRef 1, KeyFili 11", zuViel.ToString());
+            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(-1, 11)).HatFehler());
+            Assert.True(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(-2, 11)).HatFehler());
+            // Pos 2 in filiale 12 can take back all 4, but the stock of pos 1 does not help it sell.
+            Assert.False(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(-4, 12, 2)).HatFehler());
+            Assert.True(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(1, 12, 2)).HatFehler());
+        }
+
+        [Fact]
+        public void Erfassung_uebergeht_den_Bestand_eines_fremden_Mandanten()
+        {
+            TestDatenbank.Neue();
+            _LegeArtikelAn();
+            var mapper = new VerkaufsErfassungMapper();
+
+            // Only mandant 2 has stock in filiale 13, so mandant 1 finds nothing to sell there.
+            Assert.Empty(_HoleVerkaufsartikel(13));
+            Assert.Equal(-1, mapper.ErmittleBestandNachVerkaufFuer(TestDatenbank.Parameter, 100, 1, 1, 13, 1));
+            Assert.True(mapper.PruefeBuchung(TestDatenbank.Parameter, _Buchung(1, 13)).HatFehler());
+            // The goods receipt still lists both articles, but without a stock row.
+            Assert.Equal(new[] { (9001, 0), (9002, 0) }, _HoleWeArtikel(13).Select(z => (z.Identnr, z.KeyFili)));
         }
 
         [Fact]
@@ -131,12 +221,10 @@
         {
             TestDatenbank.Neue();
             _LegeArtikelAn();
-            var mapper = new WeErfassungMapper();
 
             // The Like filter on the article number also matches the mandant 2 article, which must
             // still be left out.
-            var zeilen = mapper.HoleAlleFuerFilter(TestDatenbank.Parameter, new List<Filterkriterium> { Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Like, "agru_anr", "ANR-%") }, 11)
-                .Select(w => w.WeArtikeldaten).ToList();
+            var zeilen = _HoleWeArtikel(11);
 
             // Every matching mandant-1 article is listed: 9001 with its filiale-11 stock row, and
             // 9002, which has no stock row there, with KeyFili 0.
